The table presence check treats every table code that starts with its alias as belonging to that alias. An alias "t1" is therefore satisfied by a reported value in "t10", even when nothing has been reported in "t1" itself. Code that creates the check should be able to ask for a stricter match, where the alias must end at a natural break in the table code, so "t1" covers "t1" and "t1.a" but not "t10". Copies must keep the choice, and every question about which tables are covered must follow it. Checks created without asking for it must behave exactly as today.

The check exists to say whether any table whose code begins with the alias has at least one reported value. Everything rests on which codes are considered to belong to the alias, and today that is a bare StartsWith on the table code. The comment in DoesReferenceTable says so openly: alias "t1" also matches a table code such as "t10". That is useful when an alias names a family of tables, but there is no way to say that the family ends where the number ends.

With alias "t1" and a document whose cache has the keys "t1" and "t10", the Where over the keys yields both. If only "t10" holds a reported value, a rule meant for "t1" counts as satisfied. DoesReferenceTable("t10") also returns true, so the unrelated table is presented as one the expression refers to. Under the stricter match the same keys yield only "t1", and DoesReferenceTable("t10") returns false, while "t1.a" is still accepted by both.

I can't simply tighten the existing rule. The rule factory builds this check from a trimmed alias captured by a pattern, passing one argument, and existing rules may well depend on short aliases covering several numbered tables. So the stricter behaviour has to be opt-in. An optional constructor parameter that defaults to false keeps that one-argument call compiling and gives it the same prefix comparison as before. A read-only property beside TableAlias exposes the choice in the same style.

Full equality between alias and code would be the simplest strict rule, but it throws away the useful part of prefix matching: "t1" would no longer cover "t1.a". What goes wrong is only that the alias can stop in the middle of a number or word. I therefore define a segment as an unbroken run of letters and digits, and require that the alias does not end inside one. For "t1" against "t10" the next character is a digit, so it is rejected; against "t1.a" the next character is a dot, so it is accepted. "t1a" is rejected too, since a letter continues the run.

Two positions need care. When the code is exactly as long as the alias there is no next character, and the answer must be true before anything is indexed. When the alias itself ends in a separator, such as "t1.", its last segment is already closed, so the digit or letter that follows starts a new one. Looking only at the next character would reject "t1.a" for alias "t1.", which would be wrong. Checking the last alias character as well settles that, and the constructor already refuses a blank alias, so there is always a last character to read.

The comparison kind matters as well. The current StartsWith with a single string argument is culture-sensitive, and such a comparison can accept a prefix whose length differs from the characters it matched, for instance when ignorable characters are involved. Reading the character at TableAlias.Length after that could land in the wrong place or past the end. In strict mode I use an ordinal comparison, which guarantees that the alias occupies exactly that many characters. The default branch keeps the culture-sensitive call, because changing it could alter results for existing rules. StringComparison needs the System namespace imported.

The prefix test is written out twice at present, once in DoesReferenceTable and once in the scan of the document's keys. If only one of them learned the new rule, the check could report a table as unreferenced and still be satisfied by it. I put the decision in one private method and have both places ask it, so they can't drift apart. The comment about "t1" and "t10" moves there with the default branch, since it is no longer true of every instance.

Clone is the easy one to miss. It builds a new check from TableAlias alone, so a strict check would quietly turn into a prefix check once copied, with no error to point at it. It has to pass the choice along. The header comment describes the matching too, so it should mention the option while still saying that sheet codes play no part.

Tests should pin both modes. By default, "t1" still matches "t1", "t10" and "t1.a". In strict mode it matches the first and last and rejects "t10" and "t1a", and alias "t1." accepts "t1.a". A document where only "t10" is reported should give a positive result by default and a negative one in strict mode after precalculation. A clone of a strict check should still reject "t10", and so should a clone of that clone.

@@ -2,8 +2,10 @@
  * Checks whether any table whose code begins with the alias has at least one reported value in a
  * document. Precalculate must run before the calculation or display-value string is read; until
  * then, and in clones, both render the default "False". A tag counts as reported when its data
- * value is non-empty, and sheet codes play no part in matching tables.
+ * value is non-empty, and sheet codes play no part in matching tables. On request the alias must
+ * also end at a segment boundary of the table code, so that "t1" does not cover "t10".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
@@ -14,14 +16,21 @@
 {
     internal sealed class TablePresenceCheck : ITableElementReference, IPrecalculatableExpression
     {
-        public TablePresenceCheck(string tableAlias)
+        public TablePresenceCheck(string tableAlias, bool matchWholeSegment = false)
         {
             Ensure.That(tableAlias, "tableAlias").IsNotNullOrWhiteSpace();
 
             TableAlias = tableAlias;
+            MatchWholeSegment = matchWholeSegment;
         }
 
         public string TableAlias { get; }
+
+        /// <summary>
+        /// When true, the alias must not end inside a segment of the table code, a segment being an
+        /// unbroken run of letters and digits. When false, any code beginning with the alias matches.
+        /// </summary>
+        public bool MatchWholeSegment { get; }
 
         public string ToCalculationString()
         {
@@ -42,8 +51,7 @@
         {
             Ensure.That(tableCode, "tableCode").IsNotNullOrWhiteSpace();
 
-            // Matching is by prefix, so alias "t1" also matches a table code such as "t10".
-            return tableCode.StartsWith(TableAlias);
+            return MatchesAlias(tableCode);
         }
 
         public bool DoesReferenceTable(string tableCode, string sheetCode)
@@ -62,12 +70,40 @@
 
         public object Clone()
         {
-            return new TablePresenceCheck(TableAlias);
+            return new TablePresenceCheck(TableAlias, MatchWholeSegment);
         }
 
         private IEnumerable<string> GetDocumentTableCodesForTableAlias(IRatDocument document)
         {
-            return document.TableCellReferenceCache.Keys.Where(tableCode => tableCode.StartsWith(TableAlias));
+            return document.TableCellReferenceCache.Keys.Where(MatchesAlias);
+        }
+
+        // The one rule for matching table codes, shared by DoesReferenceTable and the document scan.
+        private bool MatchesAlias(string tableCode)
+        {
+            if (!MatchWholeSegment)
+            {
+                // Matching is by prefix, so alias "t1" also matches a table code such as "t10".
+                return tableCode.StartsWith(TableAlias);
+            }
+
+            // Ordinal, so that the alias takes up exactly its own length at the start of the code.
+            if (!tableCode.StartsWith(TableAlias, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (tableCode.Length == TableAlias.Length)
+            {
+                return true;
+            }
+
+            // Alias "t1" matches "t1.a" but not "t10". An alias that ends in a separator, such as
+            // "t1.", has already closed its last segment, so anything may follow it.
+            var lastAliasCharacter = TableAlias[TableAlias.Length - 1];
+            var nextCharacter = tableCode[TableAlias.Length];
+
+            return !char.IsLetterOrDigit(lastAliasCharacter) || !char.IsLetterOrDigit(nextCharacter);
         }
 
         private bool IsAnyTagFromTableReported(string tableCode, IRatDocument document)
